Street labels can only be styled for a whole group of arcs at a time, while the appearance of an arc itself can already be decided arc by arc. Let code that configures the layer style also decide, per arc, which label style is used, including showing no label for that arc. Anyone who does not use this must get the same labels as today.

The class already exposes `ArcStyleOverride`, a callback that takes a `FeatureArc` and a `FeatureArcStyle` and gives back a `FeatureArcStyle`. Labels have no counterpart. The street name text is drawn by turning one `arcLabelStyle` into a geo text style and calling `Draw` once with the entire `arcFeatures` list. Every arc in that list therefore gets the same label treatment, and a caller who emphasises or mutes a single arc cannot make its label follow.

I want a label callback of the same shape: it receives the arc and the label style that would otherwise apply, and returns the style to use. I name it `LabelStyleOverride` so the pair reads naturally. Stretching `ArcStyleOverride` to cover labels is the alternative, but its return type only describes the line, and letting it suppress labels would change what present users of that callback see. A plain yes/no filter would be smaller, yet it could not highlight a label, and a null return covers hiding anyway.

The callback has to run after the uniform white-background adjustment, so that it is handed the style that would really be drawn. That puts it exactly where the single `Draw` call sits now. Take a list of three arcs where the callback returns null for the second and the given style for the others. Today there is one `Draw` call with three features and all three are offered for labelling. With the callback there are two `Draw` calls, each with one feature, and the second arc gets no label. With the callback unset, the same single call with all three features still happens, so existing output stays as it is. The code that creates this style in the arc layer, and the code that walks it in a zoom level's custom styles, need no change, because the new property is optional and starts out null.

Drawing one feature at a time has a cost: a text style is built for each arc, and the text style no longer sees its neighbours in the same call. The same `labelsInThisLayer` and `labelsInAllLayers` collections go into every call, so overlap avoidance probably still works through them, but that should be checked on a dense map. I accept the extra conversions instead of grouping arcs by returned style, since grouping would alter drawing order and only pays off if callbacks return shared instances. The callback also only matters when street labels are switched on and the arc's group has a label style, and the property's comment should say so.

A test should pin down three things: an unset callback gives one draw over the full list, a null return leaves just that arc unlabelled, and with `ColorArcsByImportance` off the callback receives the adjusted style and not the configured one.

@@ -86,6 +86,15 @@
         public bool ColorArcsByImportance { get; set; }
 
         public Func<FeatureArc, FeatureArcStyle, FeatureArcStyle> ArcStyleOverride { get; set; }
+
+        /// <summary>
+        /// Gets/sets an optional callback that chooses the label style of each individual <see cref="FeatureArc"/>.
+        /// It receives the arc and the label style that would otherwise be used; returning null leaves the arc without a label.
+        /// </summary>
+        /// <remarks>
+        /// Only used when <see cref="DrawStreetLabels"/> is set and a label style exists for the arc's <see cref="FeatureArcRenderingCode"/>.
+        /// </remarks>
+        public Func<FeatureArc, FeatureLabelStyle, FeatureLabelStyle> LabelStyleOverride { get; set; }
 
         protected override void DrawCore(IEnumerable<Feature> features, GeoCanvas canvas, Collection<SimpleCandidate> labelsInThisLayer, Collection<SimpleCandidate> labelsInAllLayers)
         {
@@ -187,8 +196,26 @@
                                                       arcLabelStyle.VerticalOffset);
                 }
 
-                arcLabelStyle.ToGeoTextStyle(Constants.ArcAttributeKeys.StreetName)
-                    .Draw(arcFeatures, canvas, labelsInThisLayer, labelsInAllLayers);
+                if (LabelStyleOverride != null)
+                {
+                    var labelArcs = new Feature[1];
+                    foreach (var labelArc in arcFeatures)
+                    {
+                        var labelStyle = LabelStyleOverride(labelArc.Tag as FeatureArc, arcLabelStyle);
+
+                        if (labelStyle != null)
+                        {
+                            labelArcs[0] = labelArc;
+                            labelStyle.ToGeoTextStyle(Constants.ArcAttributeKeys.StreetName)
+                                .Draw(labelArcs, canvas, labelsInThisLayer, labelsInAllLayers);
+                        }
+                    }
+                }
+                else
+                {
+                    arcLabelStyle.ToGeoTextStyle(Constants.ArcAttributeKeys.StreetName)
+                        .Draw(arcFeatures, canvas, labelsInThisLayer, labelsInAllLayers);
+                }
             }
         }
     }
